Removing a JavaScript variable in the parameter editor rebuilds the output and input combo boxes but does not restore what the current parameter had chosen there. Deleting an unrelated variable can therefore leave both boxes blank, and the parameter may lose its variables without the user noticing. Adding a variable already keeps both choices.

After a removal, the parameter should keep its output and input variables. A choice that pointed at the deleted variable should fall back to "No variable", which should also be shown when no parameter is selected. Adding a variable should behave as it does now.

The add and remove handlers both end by building a combo list with the -1 "No variable" entry in front and giving it to cmbJsOutputTo and cmbJsInputFrom. The add handler then sets SelectedValue on both boxes from employedOutput and employedInput. The remove handler stops after assigning ItemsSource, so nothing puts the parameter's choices back.

That matters because the new list comes from a fresh GetJSVariablesForWorkflow call, so it holds new JavascriptVariable_DTO objects. The old selected item is probably not equal to any of them, since that would need value equality on the DTO, and the selector then drops its selection. The reapplying step in the add handler only makes sense if that happens. Whether the blank selection also reaches the parameter depends on how the combos are bound, which I still have to check, but a blank box is wrong either way.

Take a parameter with OutputVariable 7 and InputVariable 9, and a user who removes variable 12. Today the delete goes through, both combos get the new list, and neither SelectedValue is set, so both probably show nothing although 7 and 9 still exist. With the new lines, 7 and 9 are read before the delete, neither equals 12, and both are set again once the sources are in place. If the user removes 7 instead, the output value becomes -1 and the box shows "No variable", while the input stays on 9.

The fallback is the one thing removal needs that adding does not. Reapplying 7 after variable 7 is deleted would ask the combo for a value that is no longer in its list, and it would go blank again. The -1 entry already exists in that list for exactly this meaning, so I map to it. I compare only against the Id being removed and do not check every stored value against the new list. A wider check would also rewrite other unmatched values, and if it sat in shared code it would change what happens after an add, which nobody needs here.

I could copy the two SelectedValue lines into the remove handler, but the gap exists precisely because two copies of this rebuild have drifted apart. I prefer one method, FillJsVariableComboboxes, that takes the fetched variables and the two values to select, fills both boxes and then selects. Since the values are required arguments, neither handler can replace the sources and forget the selection. Fetching the variables and setting the DataContext of lvJavascriptVariables stay in the handlers, as that part is already right in both.

The order inside the remove handler matters. I read the parameter's values first, before the delete and well before ItemsSource changes, because a two-way binding could overwrite them as soon as the combos lose their selection. The Id of the selected item also goes into a local, removedId, because replacing the list's DataContext may clear SelectedItem, and the comparison needs that Id after the delete call.

The remove handler does not touch selectedParameter today, so removing a variable works even if no parameter is selected. Reading OutputVariable without a check would turn that case into an exception before the delete. I therefore use -1 for both values when selectedParameter is null, which shows "No variable" in both boxes. For adding, the same list, the same -1 entry first and the same two selected values are applied in the same order, so its result does not change.

A test should pin down four removals: an unrelated variable keeps both choices, the output variable resets only the output, the input variable resets only the input, and a variable used for both resets both. One add should confirm that the choices still survive. Other parameters of the same workflow may also refer to a deleted variable. Whether the service clears those references has to be checked separately, and this change only deals with the parameter being edited.

@@ -158,20 +158,9 @@
                     List<JavascriptVariable_DTO> jsVariables = ServiceInterface.GetJSVariablesForWorkflow(selectedTimestamp.ID_Timestamp); //recover variables from database to populate comboboxes
                     lvJavascriptVariables.DataContext = jsVariables;
 
-                    List<JavascriptVariable_DTO> jsVariablesForComboboxes = new List<JavascriptVariable_DTO>();
-                    // A sentinel entry with Id -1 and Id_Timestamp -1 goes first so the combos can
-                    // show "No variable". Both combos are then given the same list instance.
-                    jsVariablesForComboboxes.Add(new JavascriptVariable_DTO { Id = -1, Id_Timestamp = -1, Name = LMC.Phrase["No variable"] });
-                    jsVariablesForComboboxes.AddRange(jsVariables);
-
-                    cmbJsOutputTo.ItemsSource = jsVariablesForComboboxes;
-                    cmbJsInputFrom.ItemsSource = jsVariablesForComboboxes;
-
-
                     // The values captured at the start are reapplied so the parameter keeps its
                     // input and output choices after the sources are rebuilt.
-                    cmbJsOutputTo.SelectedValue = employedOutput;
-                    cmbJsInputFrom.SelectedValue = employedInput;
+                    FillJsVariableComboboxes(jsVariables, employedOutput, employedInput);
 
                     txtAddJSVar.Text = "";
                 }
@@ -190,25 +179,47 @@
             // With no selection in the list, the click does nothing.
             if (lvJavascriptVariables.SelectedItem != null)
             {
+                // The parameter's choices are read before the combo sources are replaced. With no
+                // parameter selected, both combos go to "No variable".
+                int removedId = (lvJavascriptVariables.SelectedItem as JavascriptVariable_DTO).Id;
+                int employedOutput = selectedParameter != null ? selectedParameter.OutputVariable : -1;
+                int employedInput = selectedParameter != null ? selectedParameter.InputVariable : -1;
+
                 // The variable is deleted by its Id. The list and combos are then rebuilt in the
                 // same way as after an add, including the -1 "No variable" entry.
-                ServiceInterface.DeleteJsVariable((lvJavascriptVariables.SelectedItem as JavascriptVariable_DTO).Id);
+                ServiceInterface.DeleteJsVariable(removedId);
 
                 List<JavascriptVariable_DTO> jsVariables = ServiceInterface.GetJSVariablesForWorkflow(selectedTimestamp.ID_Timestamp); //recover variables from database to populate comboboxes
                 lvJavascriptVariables.DataContext = jsVariables;
 
-                List<JavascriptVariable_DTO> jsVariablesForComboboxes = new List<JavascriptVariable_DTO>();
-                jsVariablesForComboboxes.Add(new JavascriptVariable_DTO { Id = -1, Id_Timestamp = -1, Name = LMC.Phrase["No variable"] });
-                jsVariablesForComboboxes.AddRange(jsVariables);
-
-
-                cmbJsOutputTo.ItemsSource = jsVariablesForComboboxes;
-                cmbJsInputFrom.ItemsSource = jsVariablesForComboboxes;
-
-
-            }
-
-        }
+                // A choice that pointed at the deleted variable falls back to "No variable".
+                if (employedOutput == removedId)
+                    employedOutput = -1;
+                if (employedInput == removedId)
+                    employedInput = -1;
+
+                FillJsVariableComboboxes(jsVariables, employedOutput, employedInput);
+
+
+            }
+
+        }
+        private void FillJsVariableComboboxes(List<JavascriptVariable_DTO> jsVariables, int outputVariable, int inputVariable)
+        {
+            List<JavascriptVariable_DTO> jsVariablesForComboboxes = new List<JavascriptVariable_DTO>();
+            // A sentinel entry with Id -1 and Id_Timestamp -1 goes first so the combos can
+            // show "No variable". Both combos are then given the same list instance.
+            jsVariablesForComboboxes.Add(new JavascriptVariable_DTO { Id = -1, Id_Timestamp = -1, Name = LMC.Phrase["No variable"] });
+            jsVariablesForComboboxes.AddRange(jsVariables);
+
+            cmbJsOutputTo.ItemsSource = jsVariablesForComboboxes;
+            cmbJsInputFrom.ItemsSource = jsVariablesForComboboxes;
+
+            // Replacing the sources drops the selection, so it is set again afterwards.
+            cmbJsOutputTo.SelectedValue = outputVariable;
+            cmbJsInputFrom.SelectedValue = inputVariable;
+        }
+
         private void btnEditScriptJsOutput_Click(object sender, RoutedEventArgs e)
         {
             // The script dialog opens modally on the current OutputScript. Its result is not
